Playing a GIF makes a lot of garbage. Every step to the next frame allocates fresh decoding buffers, interlaced frames allocate again for each pixel, and frames that restore the previous picture copy the whole canvas. In a program that steps animations while it renders, this feeds the garbage collector for as long as a picture is shown. Once an animation has played through once, further steps should allocate nothing, and they should do no per-pixel work for areas off the canvas. The picture must come out the same, damaged files included. `Pixels` should remain one and the same array throughout.

I start from what one call to `Next` costs today. `Decode` allocates an output array of `frame.Width * frame.Height` bytes, a `prefix` table of 4096 ints, a `suffix` table of 4096 bytes and a `stack` of 4097 bytes. All of them become garbage as soon as `Draw` has finished. A looping animation repeats this for every frame of every pass, although the sizes it needs never change after the first pass.

The interlaced path is worse. `Draw` works pixel by pixel, and for an interlaced frame it calls `InterlacedRow` for each pixel. That method creates its `starts` and `steps` arrays on every call. An interlaced frame of 100 by 100 pixels therefore makes 10,000 calls and 20,000 small arrays, only to compute 100 distinct row numbers.

Disposal 3 adds a third source. `Next` clones the entire canvas before it draws such a frame, and `Dispose` later makes that clone the new `Pixels` and drops the old array. On a 200 by 200 canvas the clone is 160,000 bytes, even if the frame covers 20 by 10 pixels. With the rectangle fully on the canvas, only 10 rows of 80 bytes can differ, so 800 bytes saved and 800 bytes restored are enough.

This matters because of how the class is used. Its callers advance a timer against `DelayOf`, call `Next` and hand `Pixels` to a texture, so the cost recurs for as long as a picture is on screen. One of them also weighs `PixelsPerSecond` against separate budgets for mobile and desktop, so playback cost is already a concern there.

One alternative is to decode every frame up front and keep the finished canvases. That would make `Next` trivial, but it would hold a full RGBA canvas per frame and give up decoding one frame at a time, which is the point of keeping the LZW bytes compressed. Another is to share static buffers between all animations. I prefer buffers owned by each instance: the tables and the stack take about 24 KB, and two animations can then never write into each other's state, whatever threads they probably run on.

So the index buffer, the two tables and the stack become fields. The index buffer starts empty and grows whenever a frame needs more room than it has, so after one full pass it fits the largest frame. I do not size it exactly to each frame, because partial frames often vary in size and would then force a new array at almost every step.

Reuse has a consequence for `Decode`: the buffer may be longer than the current frame. Both loop conditions that test `output.Length` have to test the frame's own pixel count instead, otherwise a small frame after a large one would keep decoding past its end. The pixel count is computed with `checked`, because a product too large for an int ends in an `OverflowException` from the array allocation today, and I want that exception type to stay.

Stale contents are the other trap. Short data leaves the remaining indices 0 today because the array is new, so a reused buffer has to be cleared over the frame's pixel count before decoding. A fresh array is already zero, so only the reuse branch needs the clear.

The tables need the same care, which is less obvious. In a well-formed stream an entry is always written before it is read, so leftovers would do no harm. A damaged stream can behave differently. Take minimum code size 8 and the codes 10, 400, 65, 259 after the start. Code 400 is not yet in the table, so it is expanded from the previous string, but it then becomes `previous`, and entry 259 ends up with prefix 400.

When code 259 is expanded, the walk reads `suffix[400]` and `prefix[400]`, which are both 0 in new tables, and it emits 0, 0, 65. With tables left over from an earlier frame it would emit whatever that frame had put there, and the picture would depend on playback history. I therefore clear `prefix` completely and `suffix` from `clear` upwards for each frame, which gives 0, 0, 65 again. Clearing about 20 KB is cheap next to decoding. The stack needs no clearing, because only entries pushed for the current code are popped.

For drawing, I turn the loop from pixels into rows. An interlaced frame is walked pass by pass, with the start and step of each pass taken from two static arrays, and a plain frame is a single pass with start 0 and step 1. For height 10 the passes visit image rows 0 and 8, then 4, then 2 and 6, then 1, 3, 5, 7 and 9. The present formula gives the same order: stored row 3 has the two rows of the first pass and the one row of the second subtracted, and it maps to image row 2. The position in the index data advances by `frame.Width` for every stored row, drawn or not, so rows below the canvas are skipped without disturbing the later ones.

Clipping on the right becomes a column count, the smaller of `frame.Width` and `Width - frame.Left`. That count can be zero or negative when a frame lies wholly to the right of the canvas, and then nothing may be touched. The check is needed even for zero-length operations, because for GIF row 0, stored last, `PixelOffset` of a column beyond the width can lie past the end of the array, where `Array.Clear` and `Array.Copy` throw. The tests for the transparent index and for indices past the palette's end remain per pixel, since they depend on the index itself.

Disposal then uses the same clipping. Disposal 2 clears one run of bytes per row instead of four bytes per pixel. Disposal 3 saves the frame's visible rectangle into a canvas-sized buffer, allocated the first time it is needed, and copies that rectangle back. This suffices because `Draw` writes only inside the rectangle. A caller can notice one difference: after disposal 3 `Pixels` is a different array today, whereas it will now stay the same one, so a reference kept by a caller keeps following the canvas. The property's comment should say so, because anyone who wants a snapshot has to copy it.

Tests should pin the pixels rather than the buffers. I would cover an interlaced frame of height 10 with a distinct colour per row, a disposal 3 frame that overhangs the right and bottom edges, and a frame that lies wholly to the right of the canvas, with disposals 2 and 3. A large frame followed by a small one with short data should show index 0 in the missing part. The damaged sequence above should give the same result on the second pass as on the first, and `Pixels` should be the same reference after every `Next`.

@@ -39,6 +39,17 @@
 		}
 
 		private readonly List<Frame> m_Frames;
+		/// <summary>The first image row and the row step of each pass of an interlaced frame.</summary>
+		private static readonly int[] INTERLACE_STARTS = { 0, 4, 2, 1 };
+		private static readonly int[] INTERLACE_STEPS = { 8, 8, 4, 2 };
+
+		// Working buffers, kept between calls of Next so that playing does not allocate.
+		// m_Indices grows to the largest frame met; m_Restore is made for the first frame with
+		// disposal 3 and is as large as the canvas.
+		private readonly int[] m_Prefix = new int[1 << MAX_CODE_SIZE];
+		private readonly byte[] m_Suffix = new byte[1 << MAX_CODE_SIZE];
+		private readonly byte[] m_Stack = new byte[(1 << MAX_CODE_SIZE) + 1];
+		private byte[] m_Indices = new byte[0];
 		private byte[] m_Restore;
 		private int m_Current = -1;
 
@@ -51,7 +62,10 @@
 		/// <summary>The frame shown (Next moves on; -1 before the first Next).</summary>
 		public int Current => Math.Max(m_Current, 0);
 
-		/// <summary>The canvas after the last Next: Width x Height RGBA bytes, bottom row first.</summary>
+		/// <summary>
+		/// The canvas after the last Next: Width x Height RGBA bytes, bottom row first. It is the
+		/// same array all along, and each Next draws into it; copy it to keep a picture.
+		/// </summary>
 		public byte[] Pixels { get; private set; }
 
 		/// <summary>Seconds one pass of the animation takes.</summary>
@@ -236,7 +250,12 @@
 			Frame frame = m_Frames[m_Current];
 			if (frame.Disposal == 3)
 			{
-				m_Restore = (byte[])Pixels.Clone();
+				// Draw stays inside the frame's rectangle, so only that area has to be saved.
+				if (m_Restore == null)
+				{
+					m_Restore = new byte[Pixels.Length];
+				}
+				CopyArea(frame, Pixels, m_Restore);
 			}
 			Draw(frame, Decode(frame));
 		}
@@ -245,19 +264,33 @@
 		{
 			if (frame.Disposal == 2)
 			{
-				for (int y = frame.Top; y < frame.Top + frame.Height && y < Height; ++y)
-				{
-					for (int x = frame.Left; x < frame.Left + frame.Width && x < Width; ++x)
-					{
-						Array.Clear(Pixels, PixelOffset(x, y), 4);
-					}
+				int columns = VisibleColumns(frame);
+				for (int y = frame.Top; columns > 0 && y < frame.Top + frame.Height && y < Height; ++y)
+				{
+					Array.Clear(Pixels, PixelOffset(frame.Left, y), columns * 4);
 				}
 			}
 			else if (frame.Disposal == 3 && m_Restore != null)
 			{
-				Pixels = m_Restore;
-				m_Restore = null;
-			}
+				CopyArea(frame, m_Restore, Pixels);
+			}
+		}
+
+		/// <summary>Copies the part of the canvas the frame covers; both arrays are canvas-sized.</summary>
+		private void CopyArea(Frame frame, byte[] from, byte[] to)
+		{
+			int columns = VisibleColumns(frame);
+			for (int y = frame.Top; columns > 0 && y < frame.Top + frame.Height && y < Height; ++y)
+			{
+				int offset = PixelOffset(frame.Left, y);
+				Array.Copy(from, offset, to, offset, columns * 4);
+			}
+		}
+
+		/// <summary>How many of the frame's columns are on the canvas; 0 or less when none is.</summary>
+		private int VisibleColumns(Frame frame)
+		{
+			return Math.Min(frame.Width, Width - frame.Left);
 		}
 
 		private int PixelOffset(int x, int y)
@@ -269,57 +302,79 @@
 
 		private void Draw(Frame frame, byte[] indices)
 		{
-			int count = frame.Width * frame.Height;
-			for (int i = 0; i < count && i < indices.Length; ++i)
-			{
-				int row = i / frame.Width;
-				int y = frame.Top + (frame.Interlaced ? InterlacedRow(row, frame.Height) : row);
-				int x = frame.Left + i % frame.Width;
-				int index = indices[i];
-				// Pixels off the canvas, of the transparent index or past the palette's end are
-				// left as they were, so earlier frames show through.
-				if (x >= Width || y >= Height || index == frame.TransparentIndex || index * 3 + 2 >= frame.Palette.Length)
+			int columns = VisibleColumns(frame);
+			if (columns <= 0)
+			{
+				return;
+			}
+			// An interlaced frame stores its rows in four passes: for height 10 they are rows 0
+			// and 8, then 4, then 2 and 6, then 1, 3, 5, 7 and 9. Any other frame is one pass.
+			int passes = frame.Interlaced ? INTERLACE_STARTS.Length : 1;
+			int source = 0;
+			for (int pass = 0; pass < passes; ++pass)
+			{
+				int start = frame.Interlaced ? INTERLACE_STARTS[pass] : 0;
+				int step = frame.Interlaced ? INTERLACE_STEPS[pass] : 1;
+				for (int row = start; row < frame.Height; row += step)
+				{
+					if (frame.Top + row < Height)
+					{
+						DrawRow(frame, indices, source, frame.Top + row, columns);
+					}
+					// Rows below the canvas are stored too, so they are stepped over.
+					source += frame.Width;
+				}
+			}
+		}
+
+		/// <summary>Draws the stored row that starts at source onto canvas row y.</summary>
+		private void DrawRow(Frame frame, byte[] indices, int source, int y, int columns)
+		{
+			byte[] palette = frame.Palette;
+			int offset = PixelOffset(frame.Left, y);
+			for (int i = 0; i < columns; ++i, offset += 4)
+			{
+				int index = indices[source + i];
+				// Pixels of the transparent index or past the palette's end are left as they
+				// were, so earlier frames show through.
+				if (index == frame.TransparentIndex || index * 3 + 2 >= palette.Length)
 				{
 					continue;
 				}
-				int offset = PixelOffset(x, y);
-				Pixels[offset] = frame.Palette[index * 3];
-				Pixels[offset + 1] = frame.Palette[index * 3 + 1];
-				Pixels[offset + 2] = frame.Palette[index * 3 + 2];
+				Pixels[offset] = palette[index * 3];
+				Pixels[offset + 1] = palette[index * 3 + 1];
+				Pixels[offset + 2] = palette[index * 3 + 2];
 				Pixels[offset + 3] = 255;
 			}
 		}
 
-		/// <summary>The image row of the n-th stored row of an interlaced frame (passes of 8, 8, 4, 2).</summary>
-		private static int InterlacedRow(int row, int height)
-		{
-			int[] starts = { 0, 4, 2, 1 };
-			int[] steps = { 8, 8, 4, 2 };
-			for (int pass = 0; pass < 4; ++pass)
-			{
-				// This counts the rows in the pass, rounded up. For height 10 the passes hold 2,
-				// 1, 2 and 5 rows, so stored row 3 maps to image row 2.
-				int rows = (height - starts[pass] + steps[pass] - 1) / steps[pass];
-				if (row < rows)
-				{
-					return starts[pass] + row * steps[pass];
-				}
-				row -= rows;
-			}
-			return height - 1;
-		}
-
-		/// <summary>The frame's colour indices (LZW-decoded); short data leaves the rest 0.</summary>
-		private static byte[] Decode(Frame frame)
-		{
-			var output = new byte[frame.Width * frame.Height];
+		/// <summary>
+		/// The frame's colour indices (LZW-decoded); short data leaves the rest 0. The array is
+		/// m_Indices, which can be longer than the frame and is overwritten by the next call.
+		/// </summary>
+		private byte[] Decode(Frame frame)
+		{
+			int count = checked(frame.Width * frame.Height);
+			if (m_Indices.Length < count)
+			{
+				m_Indices = new byte[count];
+			}
+			else
+			{
+				Array.Clear(m_Indices, 0, count);
+			}
+			byte[] output = m_Indices;
 			// With minimum code size 8, clear is 256, end is 257, new entries start at 258 and
 			// codes begin 9 bits wide.
 			int clear = 1 << frame.MinCodeSize;
 			int end = clear + 1;
-			var prefix = new int[1 << MAX_CODE_SIZE];
-			var suffix = new byte[1 << MAX_CODE_SIZE];
-			var stack = new byte[(1 << MAX_CODE_SIZE) + 1];
+			int[] prefix = m_Prefix;
+			byte[] suffix = m_Suffix;
+			byte[] stack = m_Stack;
+			// A damaged stream can reach entries it never wrote; they must read 0 and not what
+			// an earlier frame left there.
+			Array.Clear(prefix, 0, prefix.Length);
+			Array.Clear(suffix, clear, suffix.Length - clear);
 			for (int i = 0; i < clear; ++i)
 			{
 				suffix[i] = (byte)i;
@@ -332,7 +387,7 @@
 			int bits = 0;
 			int buffer = 0;
 			int position = 0;
-			while (written < output.Length)
+			while (written < count)
 			{
 				while (bits < codeSize)
 				{
@@ -390,7 +445,7 @@
 				}
 				first = suffix[current];
 				stack[top++] = first;
-				while (top > 0 && written < output.Length)
+				while (top > 0 && written < count)
 				{
 					output[written++] = stack[--top];
 				}
